Creating a `Prueba` runs code in derived types too early. Its collection properties are virtual so that a derived type can override them, yet building the base object already calls those overrides. A derived setter therefore runs before its own constructor body, and any collection the derived type prepared for itself is replaced by an empty one.

Constructing a `Prueba` must not call any overridable accessor. A plain new `Prueba` must still start with every collection empty and usable. It is accepted that an override with its own storage must now supply its own starting collection.

The constructor of `Prueba` fills fifteen collection properties by assigning an empty `HashSet` to each one through `this`. All fifteen are declared `virtual`, and the comment above the first of them says this is so that a derived type can override their accessors. Those two facts work against each other: an assignment to a virtual property in a base constructor is dispatched to the most derived setter, so the class invites overrides and then calls them while the object is only partly built.

The order of construction in C# is what makes this harmful. Field initializers of the derived class run first, then the base constructor, then the derived constructor body. An override called from the base constructor sees derived fields that have initializers, but nothing that the derived constructor body is going to set up. It also gets a value it never asked for, after its own initializers have already done their work.

Take a derived type that overrides `Baremo` with its own field, and initializes that field to a list holding two items. Under the present lines the field first holds the two items, then the base constructor runs `this.Baremo = new HashSet<Baremo>()`, the overriding setter stores that set, and the finished object reports a `Count` of 0. With the initial value placed on the base property itself, the overriding setter is never called during construction, the field keeps its list, and `Count` is 2.

A second case fails loudly instead of quietly. Suppose the setter of an overridden `Empresa` calls a method on a helper object that the derived constructor body creates. Today that helper is still null when the base constructor assigns `Empresa`, so simply creating the derived object throws `NullReferenceException`. Once the base class stops going through the setter, construction completes, and the setter first runs when somebody really assigns a collection. A setter that records changes benefits in the same way, since it no longer registers an assignment that no caller made.

The remedy I prefer is an initializer on each auto-property. It writes straight to the storage behind the property and never goes through the accessor, so no override can be reached. It also runs before any constructor body, so the collection is in place as early as it can be. The constructor then has nothing left to do. A non-abstract class without a declared constructor gets a public parameterless one, so `new Prueba()` keeps compiling and I can drop the explicit one.

I considered two other routes. Making the properties non-virtual would also stop the early calls, but it breaks every derived type that overrides them and contradicts the stated reason for the keyword. Private fields with written-out accessors would behave just like the initializers, at the price of fifteen fields and thirty accessor bodies that say nothing new. Initializers keep each collection on one line, with its starting value beside its type, so a collection added later is less likely to be declared and then forgotten in a separate list of assignments.

One consequence deserves to be stated openly. An override that keeps its own storage and does not initialize it currently receives an empty `HashSet` by accident of the base constructor. Afterwards that storage stays null until the derived type fills it. I think that is the right division of responsibility, because whoever owns the storage should decide what it starts with, but it is a visible difference, so the comment on the navigation properties should say it. An override that delegates to `base` is not affected: the base storage already holds the empty set when it is read.

For a plain `Prueba` nothing changes. Each collection is still a separate empty `HashSet` of the same element type, so `Count` is 0 and `Add` works at once. The setters stay public and still accept any `ICollection`. The single references `Texto`, `Texto1`, `Texto2` and `Tipo_Prueba` get no initializer and stay null until assigned. Elsewhere in the program, `Normalizacion_Beta` holds a `Prueba` reference and `Texto` holds a collection of `Prueba`; both depend only on the type, which keeps its name and its members.

Two comments have to follow the code. The opening comment credits the constructor with supplying the empty sets, which stops being true, so it should describe the properties as starting that way. The remark that `HashSet` compares items with `Equals` and `GetHashCode` currently sits inside the constructor. It still holds and still matters to anyone adding items, so it belongs with the navigation properties, next to the new sentence about overrides.

Property initializers need C# 6 or later. The `Nullable<int>` spelling gives no hint either way about the language version, so the project setting still has to be checked before building. If it turned out to be older, explicit backing fields would be the fallback with the same behaviour. I also have to check whether derived types in the program override any of these collections with uninitialized storage, since those are the only ones that would need a starting value of their own.

A test should pin down three things. A new `Prueba` has all fifteen collections non-null and empty, and two instances do not share a set. A derived type whose overriding setters count their calls reports 0 after construction, where the present lines would give one call for each overridden collection. And a derived type that initializes its own `Baremo` storage with two items still has both of them once it is built.

@@ -1,7 +1,7 @@
 /*
  * Holds one Prueba record: scalar fields, nullable where a value may be absent, plus collections
- * of related records and single references to Texto and Tipo_Prueba objects. The constructor gives
- * each collection an empty HashSet, so a new instance can be enumerated or added to at once, while
+ * of related records and single references to Texto and Tipo_Prueba objects. Each collection property
+ * starts with an empty HashSet, so a new instance can be enumerated or added to at once, while
  * the single references stay null until assigned. Related types such as Prueba_Configuracion_Psi
  * point back through an id_prueba key and a Prueba reference.
  */
@@ -13,28 +13,6 @@
 {
     public class Prueba
     {
-        public Prueba()
-        {
-            // HashSet compares items with Equals and GetHashCode, so adding an item equal to one
-            // already held returns false and leaves the count unchanged; the setters still accept
-            // any ICollection in its place.
-            this.FamiliaPsi = new HashSet<FamiliaPsi>();
-            this.Baremo = new HashSet<Baremo>();
-            this.Configuracion_Comp_Pruebas_Necesarias = new HashSet<Configuracion_Comp_Pruebas_Necesarias>();
-            this.Cuestionario = new HashSet<Cuestionario>();
-            this.Interpretaciones_Abstracta = new HashSet<Interpretaciones_Abstracta>();
-            this.Interpretaciones_Beta = new HashSet<Interpretaciones_Beta>();
-            this.Interpretaciones_Gordon = new HashSet<Interpretaciones_Gordon>();
-            this.Interpretaciones_Raven = new HashSet<Interpretaciones_Raven>();
-            this.Interpretaciones_Terman = new HashSet<Interpretaciones_Terman>();
-            this.Interpretaciones_WON = new HashSet<Interpretaciones_WON>();
-            this.Normalizacion_Beta = new HashSet<Normalizacion_Beta>();
-            this.Prueba_Configuracion_Psi = new HashSet<Prueba_Configuracion_Psi>();
-            this.Rangos_percentil = new HashSet<Rangos_percentil>();
-            this.Var_Psicometricas = new HashSet<Var_Psicometricas>();
-            this.Empresa = new HashSet<Empresa>();
-        }
-
         /// <summary>
         /// Plain int, 0 on a new instance; the same name is the link field in
         /// Prueba_Configuracion_Psi and PruebasEmpresa_Result.
@@ -76,18 +54,23 @@
 
         /// <summary>
         /// Navigation properties are virtual so a derived type can override their accessors.
+        /// The collections are set by property initializers, which write to the base storage without
+        /// calling an override; an override with its own storage must supply its own collection.
+        /// HashSet compares items with Equals and GetHashCode, so adding an item equal to one
+        /// already held returns false and leaves the count unchanged; the setters still accept
+        /// any ICollection in its place.
         /// </summary>
-        public virtual ICollection<FamiliaPsi> FamiliaPsi { get; set; }
-        public virtual ICollection<Baremo> Baremo { get; set; }
-        public virtual ICollection<Configuracion_Comp_Pruebas_Necesarias> Configuracion_Comp_Pruebas_Necesarias { get; set; }
-        public virtual ICollection<Cuestionario> Cuestionario { get; set; }
-        public virtual ICollection<Interpretaciones_Abstracta> Interpretaciones_Abstracta { get; set; }
-        public virtual ICollection<Interpretaciones_Beta> Interpretaciones_Beta { get; set; }
-        public virtual ICollection<Interpretaciones_Gordon> Interpretaciones_Gordon { get; set; }
-        public virtual ICollection<Interpretaciones_Raven> Interpretaciones_Raven { get; set; }
-        public virtual ICollection<Interpretaciones_Terman> Interpretaciones_Terman { get; set; }
-        public virtual ICollection<Interpretaciones_WON> Interpretaciones_WON { get; set; }
-        public virtual ICollection<Normalizacion_Beta> Normalizacion_Beta { get; set; }
+        public virtual ICollection<FamiliaPsi> FamiliaPsi { get; set; } = new HashSet<FamiliaPsi>();
+        public virtual ICollection<Baremo> Baremo { get; set; } = new HashSet<Baremo>();
+        public virtual ICollection<Configuracion_Comp_Pruebas_Necesarias> Configuracion_Comp_Pruebas_Necesarias { get; set; } = new HashSet<Configuracion_Comp_Pruebas_Necesarias>();
+        public virtual ICollection<Cuestionario> Cuestionario { get; set; } = new HashSet<Cuestionario>();
+        public virtual ICollection<Interpretaciones_Abstracta> Interpretaciones_Abstracta { get; set; } = new HashSet<Interpretaciones_Abstracta>();
+        public virtual ICollection<Interpretaciones_Beta> Interpretaciones_Beta { get; set; } = new HashSet<Interpretaciones_Beta>();
+        public virtual ICollection<Interpretaciones_Gordon> Interpretaciones_Gordon { get; set; } = new HashSet<Interpretaciones_Gordon>();
+        public virtual ICollection<Interpretaciones_Raven> Interpretaciones_Raven { get; set; } = new HashSet<Interpretaciones_Raven>();
+        public virtual ICollection<Interpretaciones_Terman> Interpretaciones_Terman { get; set; } = new HashSet<Interpretaciones_Terman>();
+        public virtual ICollection<Interpretaciones_WON> Interpretaciones_WON { get; set; } = new HashSet<Interpretaciones_WON>();
+        public virtual ICollection<Normalizacion_Beta> Normalizacion_Beta { get; set; } = new HashSet<Normalizacion_Beta>();
         /// <summary>
         /// Three references share the type Texto, and their names do not say which id_texto_* key
         /// each follows.
@@ -95,10 +78,10 @@
         public virtual Texto Texto { get; set; }
         public virtual Texto Texto1 { get; set; }
         public virtual Texto Texto2 { get; set; }
-        public virtual ICollection<Prueba_Configuracion_Psi> Prueba_Configuracion_Psi { get; set; }
+        public virtual ICollection<Prueba_Configuracion_Psi> Prueba_Configuracion_Psi { get; set; } = new HashSet<Prueba_Configuracion_Psi>();
         public virtual Tipo_Prueba Tipo_Prueba { get; set; }
-        public virtual ICollection<Rangos_percentil> Rangos_percentil { get; set; }
-        public virtual ICollection<Var_Psicometricas> Var_Psicometricas { get; set; }
-        public virtual ICollection<Empresa> Empresa { get; set; }
+        public virtual ICollection<Rangos_percentil> Rangos_percentil { get; set; } = new HashSet<Rangos_percentil>();
+        public virtual ICollection<Var_Psicometricas> Var_Psicometricas { get; set; } = new HashSet<Var_Psicometricas>();
+        public virtual ICollection<Empresa> Empresa { get; set; } = new HashSet<Empresa>();
     }
 }
